A grid block can hold only one enemy and one collectible. Every add replaces whatever was already in the block, so a level cannot put two coins in the same cell or let a second enemy share a square without silently dropping the first. The drawing code already loops over every enemy and collectible, but nothing can ever put more than one item in them.

Blocks should be able to hold several enemies and several collectibles, up to a sensible per-block limit. Callers need to add one alongside the others, remove a specific one or all of one type, count them, list them and ask whether a type is present. Today's replace-on-add behaviour must keep working for existing callers.

The block keeps its contents in three lists, `platform`, `enemy` and `collectible`, plus the `containsCharacter` flag. The doc comment above the lists says they hold at most one item each, and that is enforced: `addPlatform`, `addEnemy` and `addCollectible` each call `Clear()` before `Add()`. The draw methods are written as if the lists could be longer. `DrawPath` and `Draw` loop from 0 to `Count` over the enemies and collectibles. So the storage and the rendering already allow several items per block, and only the add methods stop that from happening.

The result is that a level cannot place two collectibles in the same cell, and an enemy cannot step into a cell that already has one. The second add quietly throws the first one away. For collectibles this loses data. A designer who scatters a cluster of pickups into one block ends up with only the last one, and nothing reports it.

The obvious fix is to drop the `Clear()` from `addEnemy` and `addCollectible`. I don't want that. Level loading, and probably the engine's movement code, call these methods today and expect replace semantics. A block that is refilled after an enemy moves, or a level that is rebuilt in place, would start piling up duplicates. Replacement stays as it is, and I add a separate way to put an item next to the existing ones. I'll call it `stackEnemy` and `stackCollectible`, so the name says that nothing already in the block is replaced.

Stacking needs a limit. A block is one cell on screen, and an unbounded list makes it easy for a bug in movement code to keep pushing the same enemy into a cell every frame. I add two public constants, `MaxEnemies` and `MaxCollectibles`, both 4. The stack methods return `false` and leave the block unchanged when the list is already at the limit. They do the same when the exact item is already in the list, which catches the add-every-frame case. `List.Contains` uses the type's equality, so for these classes this is probably a reference check, and that is the right granularity: two distinct coins of the same type can share a block.

Platforms stay single. A platform describes the shape and special behaviour of the ground in that cell, and `getPlatformType` and `getPlatformSpecial` only make sense with one answer. `addPlatform` keeps its `Clear()`, and the doc comment now says the single-platform rule applies only to platforms.

Once several items can be in a block, callers need to reach them. `getEnemy()` returns the first enemy or null, and `getCollectible()` returns the first collectible or throws on an empty block. I leave both exactly as they are and add overloads that take an index. Both overloads return null when the index is out of range, negative or too large, because a caller walking the contents should not have to guard every access. Since null is now also returned by the new collectible overload, the comment in `getEnemy()` that contrasts it with "the other getters" becomes vague. I reword it to name `getPlatform` and `getCollectible`, which are the ones that still throw.

Callers also need the whole set. `getEnemies()` and `getCollectibles()` return a new list copied from the field. The fields themselves stay public because other code may already use them. Returning a copy from the accessor means a caller that removes items while iterating does not corrupt the block, and the comment says so. I considered returning a read-only wrapper. That would need a new import, and a copy is simpler and just as safe here.

Removal needs the same granularity. `removeEnemy()` and `removeCollectible()` clear the list, and they keep doing that; their comments change from "an enemy" to "every enemy" so they describe what the code does. I add overloads that take the specific item and return whether it was there, using `List.Remove`. I also add `removeEnemyType(int)` and `removeCollectibleType(int)`, which use `RemoveAll` and return how many were removed. That is the natural operation when the character walks into a cell and picks up everything of one kind, and the count lets a scoring caller add one point per coin.

For queries I add `enemyCount()` and `collectibleCount()`, and `containsEnemyType(int)` and `containsCollectibleType(int)`. The type checks use `Any`. `System.Linq` is already imported, so no new import is needed. The existing type getters, `getEnemyType` and `getCollectibleType`, keep returning the type of the first item, or 0 when the list is empty. Their comments now say "first" so nobody assumes they summarise the block. The rule that 0 means empty still holds, and `containsEnemyType(0)` is simply false on an empty block, which matches.

Here is an example. Take a block holding enemy A of type 2, and call `addEnemy(B)` where B has type 3. Today and after the change the list becomes [B], `getEnemyType()` returns 3, and A is gone. If instead the caller uses `stackEnemy(B)`, the call returns `true` and the list becomes [A, B]. Then `enemyCount()` is 2, `getEnemyType()` still returns 2 because A is first, `containsEnemyType(3)` is true, `getEnemy(1)` is B and `getEnemy(2)` is null. Calling `stackEnemy(B)` again returns `false` and leaves the count at 2.

A second example uses collectibles. Stack two coins of type 1 and a gem of type 5. `collectibleCount()` is 3. `removeCollectibleType(1)` returns 2 and leaves only the gem, so `getCollectible()` now returns the gem and `getCollectibleType()` returns 5. A fifth `stackCollectible` on a block that already holds four returns `false`, because the check is `Count >= MaxCollectibles`.

Nothing about drawing has to change. `Draw` and `DrawPath` already iterate the full lists, so stacked enemies and collectibles are drawn, each with its own draw call. `clear()` still empties all three lists through the remove-all methods and still leaves `containsCharacter` alone. Grid construction through `new Block(new Vector2(i, j))` and the view's per-block `Draw` call are untouched. No public name is removed or changed in meaning, and the additions are either new names or overloads with new signatures, so existing calls resolve exactly as before.

One risk to keep in mind is code elsewhere that handles collisions or pickups through `getEnemy()` or `getCollectible()` alone. That code will only see the first item in a stacked block. This is no regression, because stacking never happens unless the new methods are used. But whoever starts stacking should probably move that code to the list accessors or the type removals, and that still has to be checked in the engine.

A test should pin down several things. First, that `addEnemy` and `addCollectible` still replace. Second, that stacking appends in order and refuses both duplicates and the item past the limit. Third, that the indexed getters return null for -1 and for `Count`. Fourth, that the list accessors return copies, so clearing the returned list leaves the count unchanged. Fifth, that the type removals return the number removed and leave other types in place. Last, that `clear()` on a stacked block leaves every count at 0 and every type getter returning 0.

@@ -14,13 +14,20 @@
     {
         public Vector2 position;
         /// <summary>
-        /// Lists hold at most one item each, because every add method clears before adding.
+        /// The platform list holds at most one platform, because addPlatform clears before adding.
+        /// The enemy and collectible lists hold one item after addEnemy or addCollectible, which
+        /// replace whatever was there, but stackEnemy and stackCollectible let several share the
+        /// block, up to MaxEnemies and MaxCollectibles. Single-item getters read the first entry.
         /// </summary>
         public List<Platform> platform;
         public List<Enemy> enemy;
         public List<Collectible> collectible;
         public bool containsCharacter;
 
+        // Upper bounds for stacking several enemies or collectibles in one block.
+        public const int MaxEnemies = 4;
+        public const int MaxCollectibles = 4;
+
         public Block()
         {
             enemy = new List<Enemy>();
@@ -53,14 +60,52 @@
             }
             else
             {
-                // Unlike the other getters this returns null on an empty block.
+                // Unlike getPlatform and getCollectible this returns null on an empty block.
                 return null;
             }
         }
 
+        // Returns the enemy at the given position in the block, or null when there is none there.
+        public Enemy getEnemy(int index)
+        {
+            if (index >= 0 && index < enemy.Count)
+            {
+                return enemy[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // Returns every enemy in the block. Changing the returned list does not change the block.
+        public List<Enemy> getEnemies()
+        {
+            return new List<Enemy>(enemy);
+        }
+
         public Collectible getCollectible()
         {
             return collectible[0];
+        }
+
+        // Returns the collectible at the given position in the block, or null when there is none there.
+        public Collectible getCollectible(int index)
+        {
+            if (index >= 0 && index < collectible.Count)
+            {
+                return collectible[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // Returns every collectible in the block. Changing the returned list does not change the block.
+        public List<Collectible> getCollectibles()
+        {
+            return new List<Collectible>(collectible);
         }
 
         // Add a platform to the block
@@ -70,29 +115,65 @@
             platform.Add(p);
         }
 
-        // Add an enemy to the block
+        // Add an enemy to the block, replacing any enemies already in it
         public void addEnemy(Enemy e)
         {
             enemy.Clear();
             enemy.Add(e);
         }
 
-        // Add a collectible to the block
+        // Add an enemy to the block alongside the ones already in it. Returns false, leaving the
+        // block unchanged, when the enemy is already in this block or the block holds MaxEnemies.
+        public bool stackEnemy(Enemy e)
+        {
+            if (enemy.Contains(e) || enemy.Count >= MaxEnemies)
+            {
+                return false;
+            }
+            enemy.Add(e);
+            return true;
+        }
+
+        // Add a collectible to the block, replacing any collectibles already in it
         public void addCollectible(Collectible c)
         {
             collectible.Clear();
             collectible.Add(c);
         }
 
+        // Add a collectible to the block alongside the ones already in it. Returns false, leaving the
+        // block unchanged, when the collectible is already in this block or the block holds MaxCollectibles.
+        public bool stackCollectible(Collectible c)
+        {
+            if (collectible.Contains(c) || collectible.Count >= MaxCollectibles)
+            {
+                return false;
+            }
+            collectible.Add(c);
+            return true;
+        }
+
         public void addCharacter()
         {
             containsCharacter = true;
         }
 
-        // Remove an enemy from the block
+        // Remove every enemy from the block
         public void removeEnemy()
         {
             enemy.Clear();
+        }
+
+        // Remove one particular enemy from the block. Returns whether it was in the block.
+        public bool removeEnemy(Enemy e)
+        {
+            return enemy.Remove(e);
+        }
+
+        // Remove every enemy of the given type from the block. Returns how many were removed.
+        public int removeEnemyType(int type)
+        {
+            return enemy.RemoveAll(x => x.type == type);
         }
 
         // Remove a platform from the block
@@ -101,10 +182,22 @@
             platform.Clear();
         }
 
-        // Remove a collectible from the block
+        // Remove every collectible from the block
         public void removeCollectible()
         {
             collectible.Clear();
+        }
+
+        // Remove one particular collectible from the block. Returns whether it was in the block.
+        public bool removeCollectible(Collectible c)
+        {
+            return collectible.Remove(c);
+        }
+
+        // Remove every collectible of the given type from the block. Returns how many were removed.
+        public int removeCollectibleType(int type)
+        {
+            return collectible.RemoveAll(x => x.type == type);
         }
 
         public void removeCharacter()
@@ -124,6 +217,18 @@
             }
         }
 
+        // Returns how many enemies are in the block
+        public int enemyCount()
+        {
+            return enemy.Count;
+        }
+
+        // Returns whether any enemy in the block has the given type
+        public bool containsEnemyType(int type)
+        {
+            return enemy.Any(x => x.type == type);
+        }
+
         // Returns whether or not the block contains an enemy
         public bool containsEnemy()
         {
@@ -137,6 +242,18 @@
             }
         }
 
+        // Returns how many collectibles are in the block
+        public int collectibleCount()
+        {
+            return collectible.Count;
+        }
+
+        // Returns whether any collectible in the block has the given type
+        public bool containsCollectibleType(int type)
+        {
+            return collectible.Any(x => x.type == type);
+        }
+
         // Return whether or not the block contains a collectible
         public bool containsCollectible()
         {
@@ -155,7 +272,7 @@
             return containsCharacter;
         }
 
-        // Returns the type of the enemy. Useful for when sorting information in the block.
+        // Returns the type of the first enemy in the block. Useful for when sorting information in the block.
         public int getEnemyType()
         {
             if (enemy.Count > 0)
@@ -196,7 +313,7 @@
             }
         }
 
-        // returns the type of the collectible. Useful for sorting.
+        // returns the type of the first collectible in the block. Useful for sorting.
         public int getCollectibleType()
         {
             if (collectible.Count > 0)
